When a split-column command's delimiter mixes valid escape sequences with one that cannot be parsed, such as a tab escape followed by a lone backslash, the editor gets the whole text with nothing unescaped. The valid escapes should still be turned into their characters, and only the unparseable parts should stay as written. Otherwise one stray backslash makes the user see and edit a different delimiter from the one meant.

UnescapeSequenceCharacters hands the whole delimiter to Regex.Unescape in a single call. That call is all or nothing: one invalid escape anywhere makes it throw RegexParseException, and the catch block then builds the constant from the untouched delimiter.Expression. Keeping the load alive is right, but the fallback is too coarse. A delimiter with a perfectly good tab escape loses it because of an unrelated stray backslash further along.

Take the three characters backslash, t, backslash. Today Unescape throws on the trailing backslash and all three characters come back, so the tab never appears. With the new fallback the result is two characters, a real tab and a backslash. Likewise, backslash d followed by backslash t stays at four characters today, since backslash d is not an escape that Unescape accepts; it becomes three, the text backslash d and then a tab.

I keep the whole-string call as the first step, so every delimiter that parses today gives exactly the result it gives now. Only the catch path changes. There I match escapes one at a time and pass each to Regex.Unescape by itself, keeping the matched text if that single escape is rejected. Writing my own table of t, n, r and so on would be the other obvious route, but it would drift from what the first step accepts, whereas reusing Unescape keeps both paths in agreement. Stripping the bad backslash and retrying is worse, because it silently drops something the user wrote.

The pattern has to take the longer forms before the single-character one: four hex digits after u, two after x, a control character after c, and up to three octal digits. If it took only one character after the backslash, a valid hex escape would be cut in half and rejected. An incomplete one, such as backslash x4, falls through to the single-character branch, is rejected and stays as written. Scanning from left to right also means a doubled backslash is consumed as a pair, so a t after it is not mistaken for a tab escape. A final lone backslash has nothing after it, does not match, and is left in place. Singleline is there so that a backslash before a line break is still seen as a pair.

Tests should pin down both examples above, a lone backslash and a lone backslash d staying unchanged, a hex escape next to an invalid one, and a doubled backslash before t together with a trailing backslash. A fully valid delimiter such as backslash t should still load as a tab. The value loaded here is probably also what gets written back when the command is rebuilt, so a load and save of a mixed delimiter still has to be checked against LiterallyFormatDelimiter, to be sure that the tab and the kept backslash come out in a form that reads back the same.

@@ -37,6 +37,14 @@
     /// </summary>
     private string DefaultDelimProvidedByUser { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Matches one escape sequence at a time. The longer forms (\uFFFF, \xFF, \cA and octal) come
+    /// first so that they are not cut short by the single-character form.
+    /// </summary>
+    private static readonly Regex EscapeSequencePattern = new Regex(
+        @"\\(?:u[0-9A-Fa-f]{4}|x[0-9A-Fa-f]{2}|c[@-_a-z]|[0-7]{1,3}|.)",
+        RegexOptions.Singleline);
+
     public DataPrepSplitColumnsCommandControl()
     {
         // The delimiter-change handler is attached once, at construction, to the editor control.
@@ -201,17 +209,33 @@
     {
         try
         {
-            // Invalid escapes, such as a trailing lone backslash, make Unescape throw
-            // RegexParseException.
+            // A single invalid escape, such as a trailing lone backslash, makes Unescape throw
+            // RegexParseException for the whole text.
             var unescaped = Regex.Unescape(delimiter.Expression);
 
             return BuildAeConstant(unescaped);
         }
         catch (RegexParseException)
         {
-            // On a parse failure the delimiter text is kept unchanged rather than failing the
-            // load.
-            return BuildAeConstant(delimiter.Expression);
+            // Rather than failing the load, each escape is then unescaped by itself, and only the
+            // invalid ones are kept as written.
+            var partlyUnescaped = EscapeSequencePattern.Replace(
+                delimiter.Expression,
+                match => UnescapeSequenceOrKeep(match.Value));
+
+            return BuildAeConstant(partlyUnescaped);
+        }
+    }
+
+    private static string UnescapeSequenceOrKeep(string escapeSequence)
+    {
+        try
+        {
+            return Regex.Unescape(escapeSequence);
+        }
+        catch (RegexParseException)
+        {
+            return escapeSequence;
         }
     }
 
